The guide steps test can pass when the guide misbehaves: after a click on the wrong button it checks only the tip text, and it never checks that the guide is still unfinished before its last step. Every step should be checked fully, so that early moves or finishes are caught.

The test walks a guide through two steps. For the first and second step it checks the tip's text and that tip1 sits at the centre of the right button. After the click on btn3, which must not move the guide on, it checks only the text. At the end it asserts that _finishGuids contains 2, but on the way there nothing establishes that 2 was absent earlier. That last assertion is therefore weaker than it looks: it shows the state after the final click, not that the final click caused it.

Two faulty guides show the gap. Suppose a click on btn3 leaves 点这里展开菜单 in place but moves the hand to btn15. The present check after that click passes; with the position compared against btn11 as well, it fails there. Or suppose guide 2 is already in _finishGuids when the player enters the city, while its tip still shows. The present step checks accept that, and the closing Contains is satisfied from the start. Requiring 2 to be absent at each step fails on the first one.

I could add the missing assertions only where each is absent, but the same state has to hold at all three points: at the start, after the wrong button, and after btn11. One helper that takes the screen, the expected text and the button keeps them from drifting apart again. It still uses handOn, so the button's position is worked out afresh at each call, and the exact comparison of positions stays as it is. The helper also asks GuidControl whether guide 2 is running, because a tip left on screen by a stopped guide should not count as a step.

The existing text and position checks all remain. One thing to confirm when the test runs is that _finishGuids is an empty collection and not null for a new account, since DoesNotContain needs a collection; it probably is. The click on btn15 has to stay outside the helper, because that is where the guide is meant to become finished.

@@ -70,17 +70,14 @@
     {
         string s = newPlayer("阿飞");
         Assert.Contains("[window] " + GUID, s);
-        Assert.Contains("label  tipObj/tip1/info0/mes: 点这里展开菜单", s);
-        Assert.Equal(handOn(BTNS + "btn11"), GameObject.Find(GUID + "/tipObj/tip1").transform.position);
+        assertAtStep(s, "点这里展开菜单", BTNS + "btn11");
 
         // another button does not move the guide on
         _game.Click(BTNS + "btn3");
-        Assert.Contains("label  tipObj/tip1/info0/mes: 点这里展开菜单", _game.Screen());
+        assertAtStep(_game.Screen(), "点这里展开菜单", BTNS + "btn11");
 
         _game.Click(BTNS + "btn11");
-        s = _game.Screen();
-        Assert.Contains("label  tipObj/tip1/info0/mes: 点这里收起菜单", s);
-        Assert.Equal(handOn(BTNS + "btn15"), GameObject.Find(GUID + "/tipObj/tip1").transform.position);
+        assertAtStep(_game.Screen(), "点这里收起菜单", BTNS + "btn15");
 
         // the last step done: the guide ends and is sent to the server as done
         _game.Click(BTNS + "btn15");
@@ -90,6 +87,15 @@
         Assert.Contains(2, GameData.instance.myPlayer._finishGuids);
     }
 
+    // the guide is at a step: its text on the screen, the hand on its button, running and not yet done
+    private static void assertAtStep(string screen, string mes, string button)
+    {
+        Assert.Contains("label  tipObj/tip1/info0/mes: " + mes, screen);
+        Assert.Equal(handOn(button), GameObject.Find(GUID + "/tipObj/tip1").transform.position);
+        Assert.True(GuidControl.instance.isRunning(2));
+        Assert.DoesNotContain(2, GameData.instance.myPlayer._finishGuids);
+    }
+
     private static Vector3 handOn(string button)
     {
         return NGUIMath.CalculateAbsoluteWidgetBounds(GameObject.Find(button).transform).center;
